The rectangle wrappers describe an outline only by its colour and dash style. A grading question about border thickness or border transparency has nothing to read. It would have to fetch raw VML text such as ".5pt", "3px" or "32768f" itself and convert it correctly. Both wrappers should report the outline's thickness in points, its opacity as a value from 0 to 1, and its compound line style (single, double and so on), for plain and rounded rectangles alike. Existing getters must behave exactly as they do now. Questions about outlines should compare numbers, not parse strings.

The class already answers outline questions in two ways. IsStroked checks the shape's stroked attribute. StrokeColor and StrokeDashStyle read the color and dashstyle attributes of the first stroke descendant, and they give an empty string when there is no such descendant. For the other things a document says about an outline there is nothing. The thickness sits in the shape's strokeweight attribute or in the stroke element's weight attribute. The transparency sits in the stroke element's opacity. Double or triple borders sit in its linestyle. A question that asks for a 2.25-point dashed border can check only the dash half today.

Linestyle is the simple case. It is a keyword attribute on the stroke element, just like dashstyle, so I give it a getter with the same shape as StrokeDashStyle. It goes through Element("stroke").Value(...) and returns the raw string, empty when absent. Callers already compare StrokeDashStyle to literals like "dash", and they can do the same with "thinThin".

Weight and opacity need more care because of how VML writes them. A weight is a length with a unit, and Word usually writes points with a leading dot, like ".5pt" or "2.25pt". Pixels, inches, centimetres, millimetres and picas are legal too. Opacity is a fraction, written either as a plain decimal, as a percentage, or in the 16.16 fixed form with a trailing "f", where "32768f" means one half. If I handed these strings to callers, every question would need its own parser, and each would get ".5pt" or "32768f" wrong in its own way. So the class converts them: weight in points, to match Width and Height, and opacity as a double from 0 to 1.

The weight has two possible sources. The stroke sub-element's weight describes the same property as the shape's strokeweight attribute and is the more specific of the two, so I read it first. I fall back to strokeweight only when the stroke element has none. Because Value returns an empty string for a missing attribute, and the existing comments say the stroke path does the same when the element itself is missing, a single string.IsNullOrEmpty check covers both "no stroke element" and "stroke element without weight". I do not invent a renderer default. When neither source gives a weight, StrokeWeight is 0, and the comment says this means the document leaves the thickness unstated. A question that cares can tell "not set" from "set to 1pt", which a silently supplied default would hide.

Opacity works the other way round. An absent opacity really does mean a fully opaque line, so StrokeOpacity falls back to 1.0. An attribute that is present but cannot be read also falls back to 1.0, not 0, because 0 would wrongly call an ordinary border invisible.

For the conversions I add two private static helpers next to GetAll, plus a small unit table that maps each suffix to points per unit. The suffixes are pt 1, px 0.75, in 72, cm 72/2.54, mm 72/25.4 and pc 12. I thought about routing the number through Common.String2Double, since the class already uses it for Width and Height. But I only know that it takes a string, not how it treats a leading dot, a trailing unit, or a comma-decimal culture. Here the format is fixed, so double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture is the predictable choice. NumberStyles.Float accepts ".5", and the invariant culture stops a German locale from rejecting "2.25" as unparsable. These need the System.Globalization import, and the ordinal EndsWith overload needs System for StringComparison. I add both imports.

LengthToPoints trims and lower-cases the text and looks for a known suffix with an ordinal comparison. When it finds one, it strips the suffix and scales by that unit's factor. A bare number is taken as points, which matches how the rest of the class reports sizes. An unknown unit such as "em" is left on the text, so TryParse fails and the result is 0, the same as an empty value. It does not turn into a misleading number. FractionToDouble strips a trailing "f" and divides by 65536, or strips "%" and divides by 100. Otherwise it parses the plain decimal.

Some examples. A rectangle with strokeweight="2.25pt" and a stroke child with only dashstyle="dash" has no StrokeWeight today. Under the new lines the stroke element's weight is empty, so the shape attribute is used and the result is 2.25. If the stroke child also carries weight="3px", that value wins and gives 3 × 0.75 = 2.25 as well. A stroke child with opacity="32768f" gives 0.5, opacity="50%" gives 0.5, and no opacity gives 1.0. A shape with neither weight attribute gives StrokeWeight 0.

MyRoundRectangle needs no code of its own. It stores its RoundRectangle in element_ and relies on the inherited getters, so the new properties read the rounded shape's attributes exactly as the old ones do. That matters because rounded rectangles are already filtered by StrokeDashStyle together with IsStroked and IsFilled, and those questions are the natural place to add a weight check. The constructor's comment about inherited getters stays true.

Nothing that exists changes. Width, Height, FillColor, StrokeColor, StrokeDashStyle, IsFilled, IsStroked and both GetAll methods keep their code, so every current filter on FillColor or StrokeDashStyle gives the same result. I leave IsStroked's rule that only the exact "t" counts alone, even though VML also accepts "true" and defaults stroked to on. Changing it would change which rounded rectangles existing filters select, and that is a separate decision. The file header says stroke details come from the first stroke descendant. That is now only part of the story, so I rewrite it to mention the strokeweight fallback and the conversion to points and 0-to-1 fractions.

A test should pin down several cases. The leading-dot form, ".5pt" → 0.5. Each unit factor, for example "1in" → 72 and "2.54cm" → 72 within rounding. Precedence of the stroke element's weight over strokeweight. An unknown unit and an empty value both giving 0. The three fraction forms, "0.25", "25%" and "16384f", all giving 0.25. Missing and garbage opacity both giving 1.0. Linestyle passing through unchanged and coming back empty without a stroke element. A rounded rectangle with the same attributes as a plain one should give identical values, so the inheritance keeps working. The test should also run under a culture that uses a comma as decimal separator, so the invariant parsing is actually exercised.

@@ -1,11 +1,15 @@
 /*
  * Wraps VML rectangle and rounded-rectangle shapes for read-only queries. Size comes from the
  * style attribute in points, colors and the fill and stroke flags come from attributes, and stroke
- * details come from the first stroke descendant. MyRoundRectangle reuses every getter by storing
+ * details come from the first stroke descendant. The stroke weight falls back to the shape's
+ * strokeweight attribute; weights are reported in points and opacities as fractions from 0 to 1,
+ * whatever VML unit or fraction form the document uses. MyRoundRectangle reuses every getter by storing
  * its element directly. Each class has a GetAll that collects its own shape type from the main
  * document body.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json.Linq;
 
@@ -23,6 +27,17 @@
         {
         }
 
+        //VML 长度单位 -> 每单位的磅数
+        private static readonly Dictionary<string, double> PointsPerUnit = new Dictionary<string, double>
+        {
+            { "pt", 1.0 },
+            { "px", 0.75 },
+            { "in", 72.0 },
+            { "cm", 72.0 / 2.54 },
+            { "mm", 72.0 / 25.4 },
+            { "pc", 12.0 },
+        };
+
         //宽(磅)
         public double Width
         {
@@ -66,6 +81,42 @@
             get
             {
                 return this.Element("stroke").Value("dashstyle");
+            }
+        }
+
+        //边框线型，如 single、thinThin、thickThin
+        public string StrokeLineStyle
+        {
+            get
+            {
+                return this.Element("stroke").Value("linestyle");
+            }
+        }
+
+        //边框粗细(磅)
+        public double StrokeWeight
+        {
+            get
+            {
+                // The stroke descendant's weight takes precedence over the shape's strokeweight
+                // attribute. When neither is present the result is 0, meaning the document does
+                // not state a weight.
+                string weight = this.Element("stroke").Value("weight");
+                if (string.IsNullOrEmpty(weight))
+                {
+                    weight = this.Value("strokeweight");
+                }
+                return LengthToPoints(weight);
+            }
+        }
+
+        //边框不透明度(0~1)
+        public double StrokeOpacity
+        {
+            get
+            {
+                // A missing or unreadable opacity means a fully opaque outline.
+                return FractionToDouble(this.Element("stroke").Value("opacity"), 1.0);
             }
         }
 
@@ -85,6 +136,61 @@
         public bool IsStroked()
         {
             return Value("stroked") == "t";
+        }
+
+        // Converts a VML length such as "1pt", ".5pt" or "2px" to points. A bare number is taken
+        // as points; an empty value, an unknown unit or unparsable text gives 0.
+        private static double LengthToPoints(string length)
+        {
+            if (string.IsNullOrEmpty(length))
+            {
+                return 0;
+            }
+            string text = length.Trim().ToLowerInvariant();
+            double factor = 1.0;
+            foreach (var unit in PointsPerUnit)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.Ordinal))
+                {
+                    factor = unit.Value;
+                    text = text.Substring(0, text.Length - unit.Key.Length).Trim();
+                    break;
+                }
+            }
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return number * factor;
+        }
+
+        // Converts a VML fraction written as "0.5", "50%" or in the 16.16 fixed form "32768f".
+        // An empty or unparsable value gives the fallback.
+        private static double FractionToDouble(string fraction, double fallback)
+        {
+            if (string.IsNullOrEmpty(fraction))
+            {
+                return fallback;
+            }
+            string text = fraction.Trim().ToLowerInvariant();
+            double divisor = 1.0;
+            if (text.EndsWith("f", StringComparison.Ordinal))
+            {
+                divisor = 65536.0;
+                text = text.Substring(0, text.Length - 1);
+            }
+            else if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                divisor = 100.0;
+                text = text.Substring(0, text.Length - 1);
+            }
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return fallback;
+            }
+            return number / divisor;
         }
 
         public static List<MyRectangle> GetAll(ref WordprocessingDocument doc)
